On the cat intimacy page, the left and right arrows only work when the player owns the cat whose id is exactly one lower or higher. A player who owns cats 3 and 5 but not 4 presses left on cat 5 and nothing happens, so cat 3 cannot be reached that way.

The arrows should go to the closest owned cat on their side, skipping cats the player lacks. When no owned cat is left on a side, that arrow should be hidden, so players never see a button that does nothing. There should be no wrap-around at the ends.

The two arrow ops do nearly the same thing in mirror image. For "precat" the code walks CfgCD1MiaoList to find the smallest configured id, checks that catid is above it, computes catid - 1, and moves only if DPlayerHelper says the player has that cat. For "nextcat" it finds the largest id and tries catid + 1. When the ownership check fails there is no else branch, so the press is swallowed silently.

The cause is that the search covers exactly one candidate. The scan over the configured cats only yields an outer bound, and that bound says nothing about which cats the player has. A collection with gaps is the normal state for a player who has not gathered everything, so a single missing id cuts the page into islands that the arrows cannot cross.

Take configured ids 1 to 6, with the player owning 3 and 5, and the page on 5. Under the present lines minCatId becomes 1, 5 is greater than 1, prevCatId is 4, HaveCat(4) is false, and the page stays on 5. Under the new lines ids 1 to 4 all lie on the left; of those only 3 is owned, so the page moves to 3.

Pressing right from 3 shows the same gap from the other side. Today maxCatId is 6, nextCatId is 4, the player lacks it, and nothing changes. With the search, 4 is passed over, 5 is owned at distance 2, and 6 is farther away, so the page lands on 5. The two arrows then undo each other, which is what a player expects of such a pair.

The smallest fix would be a loop that keeps decrementing or incrementing the id until HaveCat answers yes or the bound is passed. That works, but it still needs the min and max scans, and it probes every number in between even if the configured ids have large holes. Since the code already goes through the configured list, I prefer to pick the answer directly in that one pass: among configured ids on the wanted side, keep the closest one the player owns.

I express the side as a direction of -1 or 1 and multiply the id difference by it. A positive result is then the distance on the wanted side, while zero or a negative result means the current cat or the other side. This lets one search serve both arrows, and the two long branches shrink to one call each. Keeping two mirrored copies would mean every later adjustment has to be made twice.

The search must not rely on the list being sorted. The present scans compare every entry rather than reading the first and last, and I keep that caution. With the page on 5 and a list that happens to run 1, 3, 4, where 1 and 3 are owned, the search first takes 1 at distance 4 and then replaces it with 3 at distance 2. The same id can also probably appear in several rows, since configuration is looked up elsewhere by id and level; a repeat has an equal distance and is skipped by the >= comparison.

I ask HaveCat only after the distance test, so ownership is checked just for candidates that would improve the result. The search reports whether it found anything through its return value, and leaves the out id equal to catid when it did not. The caller therefore never has to compare against a magic id such as 0 to learn that a side is empty.

Skipping gaps fixes the middle of the collection, but at the ends a press still has nowhere to go. Reaching the end is legitimate, and I do not want to wrap around, because the present bounds clearly treat the lowest and highest ids as stops. What is wrong there is offering a button that cannot act. So each arrow is active only while the same search finds an owned cat on its side, which keeps what is drawn and what a press does from disagreeing.

The place for that is UpdateUI, right after the ops of the two arrows are assigned. Switching cats ends with UpdateUI, so the arrows are worked out afresh for the new cat. In the example above, arriving at 3 hides the left arrow, because 1 and 2 are not owned, and leaves the right one visible because of 5. Going back to 5 brings the left arrow back and hides the right one, as 6 is not owned. A player with a single cat sees neither arrow.

The page can also show a cat the player does not have, since the id comes from outside: the main game passes one through SetCatId and then calls Show. The search does not require the current cat to be owned. On cat 4 with 3 and 5 owned, left gives 3 and right gives 5, just as the old plus or minus one did. On cat 1 with the same collection, right now reaches 3, where before it tried 2 and stayed. Those calls need no change, and neither do the "precat" and "nextcat" op strings.

One narrow difference follows from taking candidates from the configuration. An owned id that has no configured row, sitting inside the old bounds, could be stepped onto before and is now passed over. Such a cat has no configured data to show, so skipping it seems right. An empty list gives no candidates, so both arrows hide; under the old bounds of 0, left could still have tried a lower id and right could not move from a positive one.

Two things deserve a check in the running game. UpdateUI now reads the configured list on every refresh instead of only on a press, so the configuration has to be loaded before the page first refreshes, which is probably already the case. An arrow may also deactivate its own object while its press is being handled, when the move arrives at the last owned cat. Unity allows that, but I would confirm that the button component is untroubled by it and that the page layout does not shift when one arrow disappears.

A test should pin down the choice of cat and the visibility together: owned 3 and 5 steps in both directions, an unsorted list still gives the closest id, and a missing neighbour is crossed however wide the gap is. At the lowest and highest owned cats the matching arrow is inactive and sending its op anyway leaves catid alone. The comments that describe stepping to a neighbouring id, or by exactly one, become false with this behaviour, so I bring them into line too.

@@ -3,7 +3,7 @@
  * description, rarity sprite, level, intimacy bar and the items the next intimacy level costs; for
  * a cat not owned, it shows only the name and rarity. SetCatId picks the cat and raises flags, and
  * Update then runs InitCat on the next frame and UpdateUI while the pending flag is set. Button
- * ops sent to OnBtnOperPanel spend items to raise intimacy, step to the neighbouring cat id, or
+ * ops sent to OnBtnOperPanel spend items to raise intimacy, step to the nearest owned cat, or
  * cycle test poses. Hide plays a fade-out clip whose end event, attached in Awake, deactivates the
  * panel and runs the stored callback.
  */
@@ -76,7 +76,8 @@
 	protected bool mInitCat;
 
 	/// <summary>
-	/// Configured cat id being shown; the previous and next buttons change it by exactly one.
+	/// Configured cat id being shown; the previous and next buttons move it to the nearest owned
+	/// cat on their side.
 	/// </summary>
 	protected int catid;
 
@@ -235,61 +236,12 @@
 		else if(op == "precat")
         {
 			//向左切换猫猫
-			int minCatId = 0;
-			// Scans the configured cats for the smallest id; with an empty list the bound stays 0.
-			List<CD1Miao> miaoList = CfgDataHelper.Instance.CfgCD1MiaoList;
-			if (miaoList.Count > 0)
-			{
-				minCatId = miaoList[0].id;
-			}
-			for (int i = 0; i < miaoList.Count; i++)
-			{
-				if (minCatId > miaoList[i].id)
-				{
-					minCatId = miaoList[i].id;
-				}
-			}
-			if (this.catid > minCatId)
-			{
-				// Steps only to the id one below; if the player lacks that cat, e.g. owns 3 and 5
-				// but not 4, moving back from 5 leaves the panel on 5.
-				int prevCatId = this.catid - 1;
-				if (DPlayerHelper.Instance.HaveCat(prevCatId))
-				{
-					this.catid = prevCatId;
-					mNeedUpdateCatSkin = true;
-					UpdateUI();
-                }
-			}
+			SwitchCat(-1);
 		}
 		else if(op == "nextcat")
         {
 			//向右切换猫猫
-			int maxCatId = 0;
-			// Mirror of precat with the largest configured id as the upper bound, so from id 3
-			// with a maximum of 3 nothing happens.
-			List<CD1Miao> miaoList = CfgDataHelper.Instance.CfgCD1MiaoList;
-			if (miaoList.Count > 0)
-			{
-				maxCatId = miaoList[0].id;
-			}
-			for (int i = 0; i < miaoList.Count; i++)
-			{
-				if (maxCatId < miaoList[i].id)
-				{
-					maxCatId = miaoList[i].id;
-				}
-			}
-			if (this.catid < maxCatId)
-			{
-				int nextCatId = this.catid + 1;
-				if (DPlayerHelper.Instance.HaveCat(nextCatId))
-				{
-					this.catid = nextCatId;
-					mNeedUpdateCatSkin = true;
-					UpdateUI();
-				}
-			}
+			SwitchCat(1);
 		}
 		//Debug
 		else if (op == "nextstate")
@@ -328,6 +280,66 @@
 				mCurrentAnimation.text = mAnimationNameList[mAnimationNameIndex];
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the nearest owned cat on one side; does nothing when that side has none.
+	/// </summary>
+	/// <param name="direction">-1 for lower ids, 1 for higher ids.</param>
+	protected void SwitchCat(int direction)
+	{
+		int ownedCatId;
+		if (!TryFindOwnedCat(direction, out ownedCatId))
+		{
+			return;
+		}
+		this.catid = ownedCatId;
+		mNeedUpdateCatSkin = true;
+		UpdateUI();
+	}
+
+	/// <summary>
+	/// Finds the owned cat whose id is closest to the shown one on one side, skipping cats the
+	/// player lacks, e.g. from 5 down to 3 when 4 is not owned.
+	/// </summary>
+	/// <param name="direction">-1 for lower ids, 1 for higher ids.</param>
+	/// <param name="ownedCatId">The id found, or the shown id when there is none.</param>
+	protected bool TryFindOwnedCat(int direction, out int ownedCatId)
+	{
+		ownedCatId = this.catid;
+		// Distance of the best cat so far; 0 means none found yet.
+		int nearest = 0;
+		// The whole list is scanned, so its order does not matter.
+		List<CD1Miao> miaoList = CfgDataHelper.Instance.CfgCD1MiaoList;
+		for (int i = 0; i < miaoList.Count; i++)
+		{
+			// Positive only for ids on the wanted side.
+			int distance = (miaoList[i].id - this.catid) * direction;
+			if (distance <= 0)
+			{
+				continue;
+			}
+			if (nearest > 0 && distance >= nearest)
+			{
+				continue;
+			}
+			if (DPlayerHelper.Instance.HaveCat(miaoList[i].id))
+			{
+				nearest = distance;
+				ownedCatId = miaoList[i].id;
+			}
+		}
+		return nearest > 0;
+	}
+
+	/// <summary>
+	/// Shows each switch button only while there is an owned cat to go to on its side.
+	/// </summary>
+	protected void UpdateSwitchButtons()
+	{
+		int ownedCatId;
+		mIFUIButton_PreCat.gameObject.SetActive(TryFindOwnedCat(-1, out ownedCatId));
+		mIFUIButton_NextCat.gameObject.SetActive(TryFindOwnedCat(1, out ownedCatId));
 	}
 
 	void InitCatTest()
@@ -375,6 +387,8 @@
 		mIFUIButton_PreCat.UpdateParam("op", "precat");
 		mIFUIButton_NextCat.SetButtonHandleCustom();
 		mIFUIButton_NextCat.UpdateParam("op", "nextcat");
+		//左右没有可切换的猫猫时隐藏按钮
+		UpdateSwitchButtons();
 
 		mIFUIButton_Upgrade.SetButtonHandleCustom();
 		mIFUIButton_Upgrade.UpdateParam("op", "catupgrade");
